ProjectRecord accepts text that cannot sit cleanly in a single rendered record. A title containing a line break or tab is stored as it is, and a job code such as "A" plus a newline passes its check. The title cut can also stop halfway through a character outside the basic plane, leaving an unusable half.

Titles should come out as one line, with such characters turned into spaces, and should never end in half a character because of the cut. Job codes whose second character is a control character, line break or half character should be refused like other bad codes. Ordinary values must stay unchanged.

ProjectRecord checks its values at assignment, and ToString then renders whatever is stored through a format string. That makes the setters the only place where unsuitable text can be stopped. The header comment says as much: ToString reads the stored values as they are. So anything odd that a setter lets through ends up in the rendered record.

The title setter does only one thing to an accepted value, which is limit its length. If the value has fewer than 59 characters it is stored whole, otherwise its first 59 are kept. Nothing looks at what those characters are, so a carriage return, a line feed or a tab survives. The export code assigns the project metadata's name to TitleOfProject, so this is probably text that a user typed or pasted, and a stray break in it is not far-fetched.

The cut has a second weakness. Length and Substring count UTF-16 units, not characters, and a character outside the basic plane takes two of them. Take 58 letters followed by one emoji. The length is 60, the present expression keeps 59 units, and the stored title ends with a high surrogate whose partner is gone. Such a half has no valid encoding, so writing it out usually turns it into a replacement character.

The job code has the same gap in a smaller form. The condition wants two characters with a letter first, and the comment openly says that the second may be any character. Under that rule "A" followed by a line feed is a valid code. So is "A" followed by a lone surrogate, which can never be a whole character because there is no room for its partner in a two-character value.

I treat the two values differently on purpose. A bad job code already leads to a NotSupportedException, and there is no sensible repair for a two-character code, so the new cases join the same condition and use the same message. The title setter is already lenient about form, since it shortens a long title instead of refusing it. Throwing over a pasted line break would stop an export that currently runs to its end, so replacing the character with a space suits it better.

Doing the clean-up in ToString would be the other obvious option. I decide against it because the property would then return one title and the record would show another. The length limit would also be applied before the clean-up instead of after it. Keeping the work in the setter means that what a caller reads back is what gets rendered.

Order matters inside the title setter. A carriage return with its line feed is one break and should become one space, which makes the text a unit shorter. If the cut ran first, it would count both. Take 30 letters, that pair, and 28 more letters, 60 units in all. Today the break is stored and the last letter is lost. With the replacement first, the result is 30 letters, a space and 28 letters, exactly 59, and nothing is dropped.

For the test on a single character, char.IsControl covers carriage return, line feed, tab and the next-line character U+0085. It does not cover the line separator U+2028 or the paragraph separator U+2029, which belong to Unicode categories of their own. I check those two categories explicitly, which needs System.Globalization. char.IsSeparator would be shorter, but it also matches the plain space, and "A " is a job code that passes now and must keep passing.

The cut itself only has to look at the boundary. When the text is longer than the limit and the last kept unit is a high surrogate followed by its low surrogate, it keeps one unit less. The emoji example then gives the 58 letters and nothing after them. A title of 57 letters and one emoji is exactly 59 units, so it is within the limit and stays whole, as it does today.

Some things I leave alone. A title that already arrives with an unpaired surrogate in the middle is not repaired, because the fault lies in the input and not in this class. Combining marks can still be separated from their base letter by the cut; each part remains valid text, so that is a matter of looks. I also do not trim or collapse ordinary spaces, since that would alter titles that are fine today. A title consisting of a single line feed becomes a single space and is still accepted.

The limit of 59 appears twice in the present expression and the new logic needs it several times, so it deserves one named constant. The comments need care too. The one on the job code becomes false as soon as some second characters are refused, the one on the title must mention the replacement and the shorter cut, and the header should state what the stored text can no longer contain.

Tests should pin both sides. For the job code, "A1", "AB" and "A " pass, while "A" with a tab, a line feed, U+2028 or a lone surrogate throws NotSupportedException. For the title, a plain 70-character one still keeps its first 59, a short one is returned unchanged, a tab turns into one space, and so does a carriage return with line feed. The 60-unit emoji title should end at its 58th letter, and the 59-unit one should keep its emoji.

@@ -1,17 +1,23 @@
 /*
  * Holds a project's job code, start and end dates and title, and checks each value as it is
- * assigned. ToString renders them, together with a fixed identifier and reserved tail, through a
+ * assigned. Once stored, job code and title hold no line breaks or other control characters: the
+ * job code setter refuses them, and the title setter puts spaces in their place.
+ * ToString renders the values, together with a fixed identifier and reserved tail, through a
  * format string from StringTable. It reads the stored values as they are, whether or not their
  * setters were ever called.
  */
 namespace Alrinor.Sprout.Data.Legacy.Models.NGS
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using StringTable = global::l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto;
 
     internal sealed class ProjectRecord
     {
+        // Counted in UTF-16 units, as string.Length does.
+        private const int MaxTitleLength = 59;
+
         public DateTime EndOfProject
         {
             get
@@ -47,9 +53,12 @@
             }
             set
             {
-                // The code must be exactly two characters with a letter first, and the second may
-                // be any character. So "A1" and "AB" pass, while "1A" or "ABC" throw.
-                if (string.IsNullOrEmpty(value) || value.Length != 2 || !char.IsLetter(value[0]))
+                // The code must be exactly two characters with a letter first. The second may be
+                // any whole character that does not break the line. So "A1", "AB" and "A " pass,
+                // while "1A", "ABC" or an "A" followed by a tab or a line break throw. A surrogate
+                // in second place has no room for its partner, so it is refused as well.
+                if (string.IsNullOrEmpty(value) || value.Length != 2 || !char.IsLetter(value[0])
+                    || ProjectRecord.IsControlOrLineBreak(value[1]) || char.IsSurrogate(value[1]))
                 {
                     throw new NotSupportedException(StringTable.qZdWvqGMnV(12922) + value + StringTable.qZdWvqGMnV(11736));
                 }
@@ -87,9 +96,12 @@
                 {
                     throw new NotSupportedException(StringTable.qZdWvqGMnV(13032) + value + StringTable.qZdWvqGMnV(11736));
                 }
-                // Titles longer than 59 characters are cut to their first 59, so a 70-character
-                // title keeps 59. Shorter titles are stored unchanged.
-                this.titleOfProject = (value.Length < 59) ? value : value.Substring(0, 59);
+                // Line breaks and other control characters become spaces before the cut, so the
+                // limit counts the text that is really stored. Titles longer than 59 characters
+                // are then cut to their first 59, or to 58 where the cut would split a surrogate
+                // pair. Shorter titles are not cut.
+                string singleLine = ProjectRecord.ReplaceLineBreaks(value);
+                this.titleOfProject = ProjectRecord.CutTitle(singleLine);
             }
         }
 
@@ -102,6 +114,46 @@
             }
         }
 
+        private static bool IsControlOrLineBreak(char character)
+        {
+            if (char.IsControl(character))
+            {
+                return true;
+            }
+            // U+2028 and U+2029 break a line too, but do not count as control characters.
+            UnicodeCategory category = char.GetUnicodeCategory(character);
+            return category == UnicodeCategory.LineSeparator || category == UnicodeCategory.ParagraphSeparator;
+        }
+
+        private static string ReplaceLineBreaks(string text)
+        {
+            // A carriage return with its line feed is one break and becomes one space.
+            char[] characters = text.Replace("\r\n", " ").ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (ProjectRecord.IsControlOrLineBreak(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+            return new string(characters);
+        }
+
+        private static string CutTitle(string title)
+        {
+            if (title.Length <= MaxTitleLength)
+            {
+                return title;
+            }
+            int length = MaxTitleLength;
+            // Never keep the first half of a surrogate pair without the second.
+            if (char.IsHighSurrogate(title[length - 1]) && char.IsLowSurrogate(title[length]))
+            {
+                length--;
+            }
+            return title.Substring(0, length);
+        }
+
         public override string ToString()
         {
             // Each date is supplied three times in a row, so any difference between those three
